The kitsune only recharges its spirit power during a fight. Once it is searching or wandering outside its bubble it does nothing special, so a fox drained by one fight can walk into the next one still short of power for its abilities. It should also recharge when spirit power is below half while searching or wandering. Bubbled foxes should keep resting as they do now.

The header comment sums up the behaviour: outside the bubble the fox tries railgun, bullet, recharge and bubble in order. That list really belongs to fighting. When the search and wandering handlers get past their bubble branch, they simply return null, which probably tells the base brain to carry on with its ordinary movement. Neither of them looks at spirit power at that point, so the quiet time between fights, when spending a turn on recovery costs the fox least, goes unused.

The natural place for the new behaviour is that final null in both handlers. By then the bubble case has already returned, with RestAction.defaultRest as its last outcome, so a bubbled fox still rests and never recharges from inside the bubble. I considered writing the check out in each handler, but the two copies would be identical and could drift apart. One private method, GetIdleRechargeAction, gives both the same answer. I also considered trying the bubble here, but that is a defensive decision with its own conditions and has nothing to do with running low on power, so I leave it alone.

For the threshold I use spirit power below half of the maximum, the same bar as in a fight, so the fox does not have two ideas of what "low" means. Take a maximum of 10 and a current value of 4. Today both handlers return null and the fox moves on with 4. With the new method, 4 is below 5, so if the ability can be performed the handler returns the initialised recharge action. With a current value of 5 the method returns null, and the fox searches or wanders exactly as it does now. The halving is most likely integer division, so a maximum of 1 gives a bar of 0 and the fox never recharges, which is harmless.

The order inside the method matters a little. Checking spirit power first means a fox with enough power never touches the action pool on its idle turns. After that, CanPerform still has the final say, so if the ability is unavailable the method returns null and normal movement continues instead of the fox stalling. The cost is that a drained fox spends search turns recovering instead of closing in, and I accept that because it stops once it reaches half. One thing still has to be checked: a wandering fox is often out of the player's sight, and RechargeAnimated probably plays an animation, so I want to confirm that it completes properly off-screen.

A test should pin down both handlers outside the bubble: just below half with the ability available gives the recharge action, exactly half gives null, and below half with CanPerform false gives null. A further case should hold a bubbled fox on low health and low spirit power and expect the rest action. The header comment also needs to say which actions belong to a fight and which to searching or wandering, since its present wording would leave out the new behaviour.

@@ -2,7 +2,8 @@
  * Chooses fight actions for a fox creature that can shield itself in a bubble. While bubbled it
  * only rests, and it leaves the bubble once its tile is not harmful and its HP is at least half.
  * The same bubble check is repeated in the search and wandering handlers. Outside the bubble it
- * tries railgun, bullet, recharge and bubble in that order.
+ * tries railgun, bullet, recharge and bubble in that order during a fight, and only recharge
+ * while searching or wandering.
  */
 using UnityEngine;
 
@@ -117,7 +118,7 @@
 			return RestAction.defaultRest;
 		}
 
-		return null;
+		return GetIdleRechargeAction();
 	}
 
 	public override IAction GetWanderingAction()
@@ -145,6 +146,28 @@
 			return RestAction.defaultRest;
 		}
 
-		return null;
+		return GetIdleRechargeAction();
+	}
+
+	// Lets the actor recover spirit power between fights, so that it does not enter the next one
+	// drained. Returns null when there is no need to recharge or the ability is unavailable.
+	private IAction GetIdleRechargeAction()
+	{
+		// Same bar as in a fight: spirit power below half of the maximum.
+		if (actor.stats.sp.currentValue >= actor.stats.sp.maximumValue / 2)
+		{
+			return null;
+		}
+
+		RechargeAnimated recharge = (RechargeAnimated) actionPool.GetAction(AbilityIndex.RECHARGE);
+
+		if (!recharge.CanPerform(actor))
+		{
+			return null;
+		}
+
+		recharge.Init();
+
+		return recharge;
 	}
 }
